The telework dashboard always opens on the current day, so nobody can bookmark or share a link to a particular day. Let the page address carry an optional date parameter, written as yyyy-MM-dd, that picks the opening day. Without a valid one, it should open as it does today.

On first load the page sets ASPxDateEditDatedashboard.Date to now in the configured time zone, or to DateTime.Now when that conversion throws. Nothing in the request has a say in it, so a link can only ever lead to the current day, and someone who wants to point a colleague at last Friday has to explain which day to pick by hand.

I read the date value from the query string once the default has been set, and overwrite the default only when the value parses. Doing it in that order leaves the time zone conversion and its fallback exactly as they are, and every request without a usable value keeps the date it gets now. The alternative is to parse first and skip the conversion, but that means wrapping the try block in another condition just to save one cheap call. I parse with TryParseExact, the fixed format yyyy-MM-dd and the invariant culture, because the page runs in several languages and a link must mean the same day for each reader. A culture-dependent parse could swap day and month. This needs System.Globalization.

With ?date=2024-03-15 the present code ignores the parameter and shows now; the new code shows 15 March 2024 at midnight. With ?date=15/03/2024, or with no parameter at all, parsing returns false and the date stays at now. A mistyped value is therefore silently ignored, which suits a convenience link better than an error. A future day is accepted as given. The online user count is still the count at load time, whatever day is requested, so it does not describe the linked day.

A test should pin down the valid, malformed and absent cases, and that a valid day also wins when the time zone fallback has run. Whether the parameter survives a trip through the login page still has to be checked. The comment at the top says the date is always now, so it has to mention the parameter too.

@@ -1,11 +1,13 @@
 /*
  * Shows the telework dashboard page once the session holds a logged-in user and the telework
  * module is licensed. On first load it records a page-view audit and access log, sets the
- * dashboard date to now in the configured time zone, and shows how many telework users are online.
+ * dashboard date, and shows how many telework users are online. The dashboard date is the day given
+ * in the optional "date" query parameter (yyyy-MM-dd), or else now in the configured time zone.
  * The protected text fields start with built-in defaults, and loadLanguageResources replaces them
  * with localized resources on every request.
  */
 using System;
+using System.Globalization;
 using time.track.logic;
 using time.track.logic.Resources.Localization;
 
@@ -81,6 +83,16 @@
                 time.track.utils.Shared.Log.Error("", ex);
             }
 
+            // A link can open the dashboard on a given day with ?date=yyyy-MM-dd. The format is
+            // fixed so that the link means the same day in every language; a missing or malformed
+            // value keeps the date set above.
+            DateTime requestedDate;
+            if (DateTime.TryParseExact(Request.QueryString["date"], "yyyy-MM-dd",
+                CultureInfo.InvariantCulture, DateTimeStyles.None, out requestedDate))
+            {
+                ASPxDateEditDatedashboard.Date = requestedDate;
+            }
+
             // The online count comes from the database once, on first load only, and is formatted
             // into the TeleworkUsersOnline resource.
             divOnlineTelework.InnerText = string.Format(Resx.TeleworkUsersOnline, TimeTrackLogic.Logic.DbMethods.GetTelewrokUsersOnline());
